The rent issue window spreads its work over several tab pages, each with its own search button and some with a button that writes a spreadsheet, yet the form gives counter staff no keys for these steps, so their hands leave the keyboard every time. Please let Ctrl+1 to Ctrl+9 open a tab page by its position, Ctrl+F press the main search button of the page on show, and Ctrl+E press its spreadsheet button. The tool tips of those buttons should mention the key. Shortcuts that already work must keep priority, and holding a key down must not repeat a search or an export.

The form declares a TabControl, one search button per working area (btnSearch, then numbered ones) and a few spreadsheet buttons such as btnExcel7, btnExcel3 and btnExcel4. Around those declarations and around Dispose, nothing connects a key to any of them. A user who has just typed a name into a text box has to tab along to the button or reach for the mouse, and a change of page costs the same trip.

I want three groups of keys: digits with Ctrl for the pages, Ctrl+F for search and Ctrl+E for the spreadsheet. I avoid function keys on purpose, because data entry windows often give them a meaning in KeyDown handlers, and a key taken at form level would never reach such a handler. Ctrl combinations carry less of that risk, although I still have to check that no other part of the class handles these particular ones.

The natural hook is ProcessCmdKey. A key press in a child control travels up through the parents before the control treats it as input, so one override on the form covers every text box, grid and date picker. The alternative is KeyPreview with a KeyDown handler, but that needs a property set and an event wired up during construction, and the construction code is elsewhere. An override needs no wiring. The price is that a class can hold only one such override, so I have to confirm that neither ProcessCmdKey nor OnLoad is already overridden in another part of this partial class.

I call the base method first and stop if it returns true. That way a menu shortcut of this window, or of a parent window that hosts it, keeps its meaning even if it uses the same combination. The new keys only fill what is left over, which is the right order for something added to a form that people already use.

The next question is which search button to press. I could map each page to its button, but the page fields and the button suffixes need not line up, and the comment on the tab pages already warns that the field names do not fix the display order. A wrong pair in such a table would pick a button the user cannot see, and PerformClick would then do nothing. The same comment supplies a better rule: a page's contents are visible only while it is selected. CanSelect on a button is true only when the button and all its parents are visible and enabled, so the first button in the list that can be selected is the one on the page in front of the user.

That rule also handles disabled buttons. If the form greys out a search button while work is running, CanSelect is false, no button in the list qualifies, and the key does nothing. PerformClick applies the same condition itself and then raises Click, so whatever handler is attached runs exactly as it does for a mouse press. It does not move the focus to the button, which suits a search: the cursor stays in the box and the user can refine the text and press Ctrl+F again.

Take Ctrl+F pressed in a text box on the page that holds btnSearch4. The value that arrives is Keys.Control | Keys.F, which is 131142. At present the form has no answer of its own, so the key goes on to the text box and no search starts. With the override, the base method declines, the loop passes over the search buttons on hidden pages, finds that btnSearch4 can be selected, clicks it and returns true, so the text box never receives the key.

Now take Ctrl+3, which arrives as 131123. Masking out the modifiers leaves 51, and subtracting Keys.D1, which is 49, gives index 2, so the third page in display order opens. Ctrl+9 gives index 8; in a control with eight pages that is past the end, so SelectPage returns false and the key continues as it does today. Ctrl+0 is below Keys.D1 and never gets that far. I bound the digits at both ends, because otherwise Ctrl+C would turn into index 18 and only the page count would keep it harmless.

Comparing the modifiers for equality with Keys.Control matters on European keyboards. AltGr arrives as Ctrl and Alt together, and AltGr+E types the euro sign on many layouts. Since the modifiers are then Control | Alt, neither the digit test nor the two letter comparisons match, and typing is left alone. The same goes for Ctrl+Shift combinations.

A held key is the case most likely to hurt. Windows sends repeated key-down messages, and without care a finger resting on Ctrl+E could write one spreadsheet after another. Bit 30 of LParam says whether the key was already down before the message, so I read it and pass it along. A repeat still returns true when a button is available, so that it does not leak into the text box as a different command, but it does not click. Pages need no such care, since selecting the page that is already selected changes nothing.

The loop returns straight after the click. That is deliberate: if a Click handler switches to another page, a second search button becomes selectable, and carrying on would press that one too. When no button qualifies, as with Ctrl+E on a page without a spreadsheet button, the method returns false and the key behaves as it does now.

Shortcuts nobody knows about are of little use, so I put them in the tool tips through the existing toolTip1. I do this in OnLoad after the base call, because Load handlers may set tip texts of their own. A button without a tip gets just the key, while one with the tip "Find entry" ends up with "Find entry (Ctrl+F)". A form shown again as a dialog can load twice, so a tip that already contains the key is left alone. If some code sets a tip later, the hint is lost, but the key still works.

Dispose keeps its body. The hints live inside the tool tip and the button arrays are short-lived, so there is nothing new to release, and the parameterless constructor that callers use is unaffected. The null checks on toolTip1, tabControl1 and the buttons follow from these being plain fields that start null; a missing control should cost a shortcut, not stop the window from opening.

A test should create the form, show it and send the key values through ProcessCmdKey from a small derived class. It should pin down that Ctrl+F raises Click on the selected page's button and on no other, that a message with bit 30 set returns true without a click, that a digit past the last page returns false and leaves the selection alone, and that Ctrl+Alt+E does nothing. A second load should leave the tool tip text with a single hint.

@@ -6,7 +6,8 @@
  * members of the class name SQL client, drawing, printing, PDF and spreadsheet types without
  * qualification. Dispose releases the components container only when disposing is true, then
  * always hands off to Form.Dispose. Value fields start at zero or false, and object references
- * start null.
+ * start null. Ctrl+1 to Ctrl+9 open a tab page by position, while Ctrl+F and Ctrl+E press the
+ * search and spreadsheet buttons of the page on show.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -41,13 +42,15 @@
         private System.Windows.Forms.Label lblDiscount;
         /// <summary>
         /// A ToolTip is a component rather than a control, so Dispose below releases it only if it
-        /// has been registered in the components container.
+        /// has been registered in the components container. OnLoad below adds the shortcut keys to
+        /// the tips of the search and spreadsheet buttons.
         /// </summary>
         private System.Windows.Forms.ToolTip toolTip1;
         /// <summary>
         /// The tab page fields below are named tabPage0 to tabPage7, but the names do not fix
         /// display order; a TabControl shows pages in the order of its TabPages collection, and a
-        /// page's contents are visible only while it is selected.
+        /// page's contents are visible only while it is selected. Ctrl+1 to Ctrl+9 follow that
+        /// display order, not the field names.
         /// </summary>
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage2;
@@ -215,6 +218,10 @@
         private System.Windows.Forms.Label lblPhone;
         private System.Windows.Forms.TextBox txtEntryNo;
         private System.Windows.Forms.Label label6;
+        /// <summary>
+        /// First of the search buttons that Ctrl+F presses; the others are btnSearch2 to
+        /// btnSearch7. btnSearchMob is a separate button and is not reached by the shortcut.
+        /// </summary>
         private System.Windows.Forms.Button btnSearch;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.Label label8;
@@ -370,6 +377,9 @@
         private System.Windows.Forms.DateTimePicker dtpTo7;
         private System.Windows.Forms.DataGridView g72;
         private System.Windows.Forms.TextBox txtHeading7;
+        /// <summary>
+        /// Pressed by Ctrl+E while its page is on show, like btnExcel3, btnExcel4 and btnExcel6.
+        /// </summary>
         private System.Windows.Forms.Button btnExcel7;
         private System.Windows.Forms.TextBox txtHeading3;
         private System.Windows.Forms.Button btnExcel3;
@@ -405,6 +415,114 @@
         }
 
         /// <summary>
+        /// Lets the Load handlers run first, so that a tip text they set is extended, not lost.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            AddShortcutHint(SearchButtons(), "Ctrl+F");
+            AddShortcutHint(ExportButtons(), "Ctrl+E");
+        }
+
+        /// <summary>
+        /// Handles the shortcut keys of the form, whichever child control has the focus. Shortcuts
+        /// known to the base class, such as those of a menu, take priority.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            // Bit 30 is set when the key was already down, that is, while it is being held.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                return ClickAvailable(SearchButtons(), repeated);
+            }
+            if (keyData == (Keys.Control | Keys.E))
+            {
+                return ClickAvailable(ExportButtons(), repeated);
+            }
+
+            Keys code = keyData & Keys.KeyCode;
+            if ((keyData & Keys.Modifiers) == Keys.Control && code >= Keys.D1 && code <= Keys.D9)
+            {
+                return SelectPage(code - Keys.D1);
+            }
+            return false;
+        }
+
+        private System.Windows.Forms.Button[] SearchButtons()
+        {
+            return new System.Windows.Forms.Button[]
+            {
+                btnSearch, btnSearch2, btnSearch3, btnSearch4, btnSearch5, btnSearch6, btnSearch7
+            };
+        }
+
+        private System.Windows.Forms.Button[] ExportButtons()
+        {
+            return new System.Windows.Forms.Button[] { btnExcel3, btnExcel4, btnExcel6, btnExcel7 };
+        }
+
+        /// <summary>
+        /// Clicks the first button that is visible and enabled, which is the one on the selected
+        /// page. Returns false if there is none; a repeated key is consumed without a click.
+        /// </summary>
+        private bool ClickAvailable(System.Windows.Forms.Button[] buttons, bool repeated)
+        {
+            foreach (System.Windows.Forms.Button button in buttons)
+            {
+                if (button != null && button.CanSelect)
+                {
+                    if (!repeated)
+                    {
+                        button.PerformClick();
+                    }
+                    // Stop here, as the click may have brought another page to the front.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool SelectPage(int index)
+        {
+            if (tabControl1 == null || !tabControl1.Enabled || index >= tabControl1.TabPages.Count)
+            {
+                return false;
+            }
+            tabControl1.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the key to each button's tip, once only, since a form can load more than once.
+        /// </summary>
+        private void AddShortcutHint(System.Windows.Forms.Button[] buttons, string keys)
+        {
+            foreach (System.Windows.Forms.Button button in buttons)
+            {
+                if (toolTip1 == null || button == null)
+                {
+                    continue;
+                }
+                string tip = toolTip1.GetToolTip(button);
+                if (string.IsNullOrEmpty(tip))
+                {
+                    toolTip1.SetToolTip(button, keys);
+                }
+                else if (!tip.Contains(keys))
+                {
+                    toolTip1.SetToolTip(button, tip + " (" + keys + ")");
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts at 0; as an instance field it keeps its value between event handlers for the
         /// whole life of the form.
         /// </summary>
